Two rule tests stop short of the limits their own names describe. The saved-layout test is called "outside 0 to 3" but only tries 5, so a negative value or one just above the range is never checked. The bodywork test never checks a car with no hits, or one hit well past the tenth. Both tests should cover these limit values.

The layout test stores `pref ControlSeleccionado 5` and loads the race scene. It then checks four things: `control_seleccionado` keeps the 5, `boton_frenar` keeps a width of 20 and an alpha of 0.15, `boton_mitad_inferior` still exists, and `Anfitrion.Dibujos` is empty. The name promises that anything outside 0 to 3 is ignored, but only one value above the range is tried. Saved prefs are the most likely place for a stray value, such as a -1 from a reset or a 4 from a newer layout list. The lower side is never exercised, and neither is the first value past 3. A guard written as `< 4` or as a plain array index would pass with 5 and still break on -1 or 4.

The bodywork loop runs cases of 5, 6, 9 and 10 hits, expecting states 0, 1, 1 and 2. `RestaurarEstadoCarroceria` clears the count before each case. This pins both thresholds from either side but leaves out two edge inputs. One is zero hits, the state right after a restore, which should read 0 and show `imagen_hud_status_0`. The other is a count beyond the last threshold. The state should stay at 2 there rather than climb past the last HUD image or wrap around.

For the layout test, the `[InlineData]` pattern used by the forecast theory fits well. I turn the fact into a `[Theory]` with rows -1, 4 and 5 and build the pref command from the parameter. Each row then loads a fresh scene and runs the same five assertions, and 5 is kept so nothing is lost. I keep the method name so it stays recognisable. The comment above it still says "5", so it has to change to describe values below 0 or above 3. Writing three separate facts would only repeat the body. For the bodywork, the existing parallel arrays already take extra cases cheaply. I add a leading 0 and a trailing 15 with expected states 0 and 2, and extend the comment to say these two extremes are covered too.

Some example rows: with a pref of -1, the new row expects `control_seleccionado` to be -1, the brake button width to be 20, its alpha to be 0.15, and no drawings. With 4, the same holds with 4 stored. With 0 hits, the new case expects `GetEstadoCarroceria()` to be 0 and the HUD to show `imagen_hud_status_0`. With 15 hits it expects 2 and `imagen_hud_status_2`. The existing rows for 5, 6, 9, 10 and the layout value 5 keep their expected values unchanged.

I should check that the command parser accepts a negative number after `pref ControlSeleccionado`. It probably uses an integer parse, which takes "-1". Nothing else needs to change, and no existing assertion is dropped or loosened.

@@ -143,10 +143,11 @@
 	{
 		Ordenes("escena ESCENA_CARRERA");
 		var carroceria = GameObject.FindGameObjectWithTag("Player").GetComponent<Carroceria>();
-		// Cases sit on each side of both thresholds. RestaurarEstadoCarroceria clears the count
+		// Cases sit on each side of both thresholds, plus no hits at all and hits well past the
+		// last threshold, which must stay at state 2. RestaurarEstadoCarroceria clears the count
 		// before each case, so hits never carry over.
-		int[] golpes = { 5, 6, 9, 10 };
-		int[] estados = { 0, 1, 1, 2 };
+		int[] golpes = { 0, 5, 6, 9, 10, 15 };
+		int[] estados = { 0, 0, 1, 1, 2, 2 };
 		for (int i = 0; i < golpes.Length; i++)
 		{
 			carroceria.RestaurarEstadoCarroceria();
@@ -274,13 +275,19 @@
 		Assert.Null(Escenas.UltimoNivelPedido);
 	}
 
-	[Fact]
-	public void Disposicion_guardada_fuera_de_0_a_3_no_mueve_nada()
-	{
-		// A saved layout of 5 is kept in control_seleccionado, but no layout is applied: the
-		// buttons keep their default size and alpha, and nothing is drawn.
-		Ordenes("pref ControlSeleccionado 5", "escena ESCENA_CARRERA");
-		Assert.Equal(5, VariablesGlobales.control_seleccionado);
+	/// <summary>
+	/// Rows sit on both sides of the valid range: below 0, just above 3 and further above it.
+	/// </summary>
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void Disposicion_guardada_fuera_de_0_a_3_no_mueve_nada(int disposicion)
+	{
+		// A saved layout below 0 or above 3 is kept in control_seleccionado, but no layout is
+		// applied: the buttons keep their default size and alpha, and nothing is drawn.
+		Ordenes("pref ControlSeleccionado " + disposicion, "escena ESCENA_CARRERA");
+		Assert.Equal(disposicion, VariablesGlobales.control_seleccionado);
 		Assert.NotNull(Objeto("boton_mitad_inferior"));
 		Assert.Equal(20, Objeto("boton_frenar").guiTexture.pixelInset.width);
 		Assert.Equal(0.15f, Objeto("boton_frenar").guiTexture.color.a);
